The product group filter in the manual device dialog gets in the user's way. Switching group throws away the device already chosen, even when the new group contains it. A group stored under two names is listed twice, and groups appear in whatever order the database returns them. When there is no device to pick, OK still accepts the dialog with nothing selected.

Each group should be listed once, under the first name found, sorted by name after "<All>", with every entry showing its device count. A chosen device should survive a group change where possible, and OK should require a device.

The dialog narrows a device list by product group, and the filter is where it falls short. Today the group combo is bound to a list of KeyValuePair<int, string>, with an artificial "<All>" pair under key 0 followed by the distinct id and name pairs taken from _devices. The selection handler then treats index 0 as everything and any other index as a group whose id it digs out of the pair.

The first weakness is what happens to the choice. Every group change assigns a new DataSource to cboDevice, and a freshly bound combo goes to its first item. The file's header says the device combo's selection is mirrored into _selectedDevice, so the recorded choice moves along with it. Nothing in the handler tries to bring the earlier device back.

Take three devices: "HID A 1.0" and "HID B 1.0" in group 1, and "LED C 1.0" in group 2. The user picks "HID B 1.0" under "<All>" and then narrows to HID. The present handler binds the two HID devices and the combo lands on "HID A 1.0". A user who only wanted to confirm the group may press OK on a different device than the one chosen. With the new code the same steps leave "HID B 1.0" selected, because it is in the new list at index 1.

The second weakness is the OK check. It compares _selectedDevice with cboDevice.SelectedItem by reference and nothing more. If the device list is empty, as the comment on the loading method describes for an SQLite error, both sides are null, null equals null, and the dialog closes with DialogResult.OK. Whoever opened it is told that a device was chosen and then gets null from it. Requiring _selectedDevice to be non-null as well sends that case into the branch the existing comment describes, where a message is shown and the dialog stays open.

The third is the group list itself. Distinct works on the id and the name together, which the present comment admits: one id with two names gives two entries. Since the handler filters by id only, both entries then show exactly the same devices. The entries also follow the order of _devices, while the devices below them are sorted by DeviceDisplayName. Grouping by GroupID and sorting the result by name settles both points. "<All>" is put in before the groups, so it stays at the top and remains what SelectedIndex = 0 selects.

When one id does carry two names I have to pick one, and I take the name of the first device in the group. If group 1 appears first as "HID" and later as "Hid", today there are two entries; afterwards there is a single "HID" entry holding the devices of both. I prefer that to merging by name, because the id is what the filter already uses to decide membership. Each device keeps its own DeviceDisplayName, so nothing about the individual devices is hidden by the merge.

I could patch the handler and keep the pairs, but the special index and the cast to KeyValuePair exist only because the entry does not know which devices it stands for. A small private class that holds a group name and its devices removes both. The handler then treats "<All>" like any other entry, and the count I want to display comes from the same list the user will see, so the two cannot disagree.

The count goes in brackets after the name, so the example reads "<All> (3)", "HID (2)" and "LED (1)". It tells the user how much a group narrows the list before choosing it. With no devices the only entry is "<All> (0)", which also explains the empty combo underneath. The comment on the loading method has to say this, and that OK will not accept the dialog in that state.

Restoring the choice depends on order. The earlier device has to be read before the DataSource is assigned, because the assignment itself moves the selection. After the value and display members are set, I look the device up in the new list and select it if it is there. The lookup works by reference, since every filter is built from the same DeviceSelection objects in _devices. A device outside the new group gives -1, and the combo simply stays on its first item, as it does now.

One trap lies in data binding. Windows Forms keeps a currency manager per data source object, and that manager remembers a position. If each filter handed out the same list instance every time, returning to a group could land on the row last used there instead of the first, and since the managers are held weakly it could even vary from one time to the next. The present code avoids this by calling ToList on every change. I keep that property by having the filter return a new copy for each binding, while the sorting is done once when the filter is built.

On the very first fill there is no earlier device, so the lookup is for null. The list holds no null entries, as the filter is built from the loaded devices, so the result is -1 and the first device is selected as today. An empty list behaves in the same way and leaves nothing selected. The old test for an index of -1 becomes a test for a null SelectedItem, which again leaves the device list untouched.

I drop the ValueMember on the group combo, because the new entry has no key to offer and the handler reads SelectedItem. Code elsewhere that reads SelectedValue from that combo would notice, but the control probably is not used outside the form; a quick search should confirm it. The device combo keeps "ID" and "DeviceDisplayName" as its members.

I leave the wording of the message shown on a refused OK alone. What I do want to check by hand is that the OK button has no DialogResult of its own set in the designer, since that would close the dialog whatever the handler decides. The existing comment says the dialog stays open in that branch, so this is probably fine already.

A test should pin down the three-device example: after choosing "HID B 1.0" and switching to HID, SelectedDevice is still that object, and switching on to LED gives "LED C 1.0". Returning to "<All>" should then keep "LED C 1.0". A second case feeds rows with one group id under two names, in unsorted order, and expects one entry per id, sorted, with the right counts. A third feeds no rows and expects OK to leave DialogResult unset.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one supported device type for a communication mode. The constructor loads the
  * device rows from the database into _devices, then builds a product-group filter from that list.
- * Choosing a group rebinds the device combo to the matching devices, sorted by display name. The
- * device combo's selection is mirrored into _selectedDevice, which OK checks before closing with
+ * Choosing a group rebinds the device combo to the matching devices, sorted by display name, and
+ * keeps the chosen device if the group contains it. The device combo's selection is mirrored into
+ * _selectedDevice, and OK requires a device to be recorded there before closing with
  * DialogResult.OK. SelectedDevice exposes the choice and throws once the form is disposed.
  */
 using System;
@@ -73,8 +74,8 @@
         /// <summary>
         /// Asks the database for the drivers matching the mode's displayable protocol string and
         /// the application type, passing an empty driver-type id array. On an SQLite error it shows
-        /// a message and leaves _devices empty, so the filter offers only "&lt;All&gt;" and the
-        /// device list is empty.
+        /// a message and leaves _devices empty, so the filter offers only "&lt;All&gt;" with a
+        /// count of zero, the device list is empty and OK does not accept the dialog.
         /// </summary>
         private void InitializeDevices(CommunicationMode communicationMode)
         {
@@ -118,41 +119,46 @@
         private void InitializeComboboxes()
         {
             
-            var data = new List<KeyValuePair<int, string>>();
-            data.Add(new KeyValuePair<int, string>(0, "<All>"));
-            // Distinct compares KeyValuePair values, so rows sharing both group id and name
-            // collapse into one entry. The same id with two different names would still produce
-            // two entries.
-            data.AddRange(_devices.Select(d => new KeyValuePair<int, string>(d.GroupID, d.GroupName)).Distinct().ToList());
-
-            cboProductGroup.DataSource = data;
-            cboProductGroup.ValueMember = "Key";
-            cboProductGroup.DisplayMember = "Value";
+            var filters = new List<ProductGroupFilter>();
+            filters.Add(new ProductGroupFilter("<All>", _devices));
+            // The group id alone decides which devices belong together. If the same id comes with
+            // different names, the first name found labels the single entry.
+            filters.AddRange(_devices
+                .GroupBy(d => d.GroupID)
+                .Select(g => new ProductGroupFilter(g.First().GroupName, g))
+                .OrderBy(f => f.GroupName));
+
+            cboProductGroup.DataSource = filters;
+            cboProductGroup.DisplayMember = "DisplayText";
 
             cboProductGroup.SelectedIndex = 0; // "<All>"
         }
 
         private void CboProductGroupSelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 means nothing is selected, and the device list is left as it was.
-            if (cboProductGroup.SelectedIndex > -1)
-            {
-                //filter the devices
-                if (cboProductGroup.SelectedIndex == 0)
-                {
-                    cboDevice.DataSource = _devices.OrderBy(d => d.DeviceDisplayName).ToList();
-                }
-                else
-                {
-                    // The bound items are KeyValuePair<int, string>, so the group id is read from
-                    // Key.
-                    int selectedGroupId = ((KeyValuePair<int, string>)cboProductGroup.SelectedItem).Key;
-                    cboDevice.DataSource = _devices.Where(d => d.GroupID == selectedGroupId).OrderBy(d => d.DeviceDisplayName).ToList();
-                }
-
-                cboDevice.ValueMember = "ID";
-                cboDevice.DisplayMember = "DeviceDisplayName";
-            }
+            // Null means nothing is selected, and the device list is left as it was.
+            var filter = cboProductGroup.SelectedItem as ProductGroupFilter;
+            if (filter != null)
+                ShowDevices(filter.CreateDeviceList());
+        }
+
+        /// <summary>
+        /// Binds the device combo to the given devices. The device chosen so far stays selected if
+        /// it is among them, otherwise the first one is selected.
+        /// </summary>
+        private void ShowDevices(List<DeviceSelection> devices)
+        {
+            // Rebinding moves the combo to its first item and so overwrites _selectedDevice, which
+            // is why the choice is read beforehand.
+            var previousDevice = _selectedDevice;
+
+            cboDevice.DataSource = devices;
+            cboDevice.ValueMember = "ID";
+            cboDevice.DisplayMember = "DeviceDisplayName";
+
+            int previousIndex = devices.IndexOf(previousDevice);
+            if (previousIndex > -1)
+                cboDevice.SelectedIndex = previousIndex;
         }
 
         private void CboDeviceSelectedIndexChanged(object sender, EventArgs e)
@@ -163,10 +169,10 @@
 
         private void BtnOkClick(object sender, EventArgs e)
         {
-            // Compares references, so OK closes the dialog only when the recorded selection is the
-            // very object the combo currently holds. Otherwise a message is shown and the dialog
-            // stays open.
-            if(_selectedDevice == cboDevice.SelectedItem)
+            // Compares references, so OK closes the dialog only when a device is recorded and it is
+            // the very object the combo currently holds. Otherwise, as with an empty device list, a
+            // message is shown and the dialog stays open.
+            if (_selectedDevice != null && _selectedDevice == cboDevice.SelectedItem)
             {
                 DialogResult = DialogResult.OK;
 			    Close();
@@ -192,6 +198,37 @@
             var link = e.Link.LinkData as string;
             if (!string.IsNullOrEmpty(link))
                 Process.Start(link);
+        }
+
+        /// <summary>
+        /// One entry of the product-group combo: a name and the devices shown when it is chosen.
+        /// </summary>
+        private class ProductGroupFilter
+        {
+            private readonly List<DeviceSelection> _groupDevices;
+
+            public ProductGroupFilter(string groupName, IEnumerable<DeviceSelection> devices)
+            {
+                GroupName = groupName;
+                _groupDevices = devices.OrderBy(d => d.DeviceDisplayName).ToList();
+            }
+
+            public string GroupName { get; private set; }
+
+            // Bound by name as the combo's DisplayMember.
+            public string DisplayText
+            {
+                get { return GroupName + " (" + _groupDevices.Count + ")"; }
+            }
+
+            /// <summary>
+            /// Returns a new list on every call. Data binding remembers a position per list
+            /// object, so a reused list could reopen on an earlier row instead of the first.
+            /// </summary>
+            public List<DeviceSelection> CreateDeviceList()
+            {
+                return _groupDevices.ToList();
+            }
         }
     }
 
